A general info object whose IsDefinitiveResult was never supplied hands back null. The code that writes the result out takes that flag's value directly, so it fails with an exception instead of producing a result. A lookup nobody has declared definitive should simply count as not definitive: the flag should read as false when it is unset or has been set to null. Callers must still be able to find out whether a value was really supplied. The other three flags keep handing back null, and each flag's public documentation should say whether null can come out.

IsDefinitiveResult is a bool? property whose getter returns _IsDefinitiveResult untouched. The field has no initialiser, so on a new object it is null, and that null goes straight out to whoever reads the property. Nothing in the getter or the setter stands between an unset flag and its reader.

That matters because of how the flag is consumed. When ReverseWhitepagesInfo copies its general info back to the XML result, it assigns _GeneralInfo.IsDefinitiveResult.Value.ToString() with no null test on the line itself, whereas IsStopSource and InteractionDirection are both compared with null in the same class. Reading Value on an empty bool? throws InvalidOperationException, so one unset flag is enough to stop the whole write.

Whether the flag is always filled in before that point still has to be checked, but the class offers no such promise. The field comment warns that the flags are three-state and that readers must handle null, yet it sits on a private field, where a caller using the public property is unlikely to meet it. The contract is written down in a place its audience does not look, and at least one reader does not follow it.

For this flag there is a sensible meaning for the missing case. A result that nobody has called definitive is not definitive; claiming the opposite would be the dangerous guess, because a reader would probably take it as a reason to stop looking. False is therefore the right reading, and it is one a reader can use without a special case. I cannot say the same of IsPrivate, Replicate or IsStopSource: for those I have no grounds to choose a value, so they should go on returning null.

The obvious small fix is to initialise the field to false. That cures a freshly built object, but the setter accepts a bool?, so assigning null would bring the failure back. It would also make a flag that was never supplied look exactly like one deliberately set to false. Doing the work in the getter, with _IsDefinitiveResult ?? false, covers both ways the field can be null and leaves the stored state honest.

Narrowing the property to plain bool is tempting, since it can no longer return null. It would break callers, though: the existing read goes through Value, which a bool does not have, and any code that assigns a bool? would stop compiling. Keeping the declared type as bool? costs nothing, because the bool produced by the coalescing expression converts implicitly, and the present reader compiles and works as it stands.

Guarding the read in ReverseWhitepagesInfo would be another route. It would repair that one line and leave the next reader to fall into the same hole. The meaning of a missing flag belongs with the flag, so I prefer to settle it here once.

The getter does take something away: comparing IsDefinitiveResult with null no longer tells anyone that the value is missing. The header says null means "not supplied", and that distinction is worth keeping. I add a read-only IsDefinitiveResultSupplied that returns _IsDefinitiveResult.HasValue. It has no setter, because it only reports on the stored flag; assigning null to IsDefinitiveResult is still the way to clear it. Any code elsewhere that tests the flag for null would have to move to this property, and that is something to search for.

Take a new object on which nobody touches the flag. Under the present lines IsDefinitiveResult is null, and IsDefinitiveResult.Value.ToString() throws before any text exists. Under the new lines the getter yields false, the same expression gives "False", and IsDefinitiveResultSupplied is false. Now take an object where the flag is set to true and later to null: today the read goes back to null and throws again, while afterwards it reads false and is reported as not supplied. With the flag set to true and left alone, the expression gives "True" both before and after, and the only news is that IsDefinitiveResultSupplied is true.

One edge deserves care. Copying the flag from one object to another through the property now carries false where it used to carry null, so the target will report a supplied value that the source never had. For the text written out this makes no difference, as both read false. Code that needs to preserve the distinction has to ask IsDefinitiveResultSupplied on the source first, and I say in the property's documentation that the two cases read alike, so that this does not come as a surprise.

The comments have to follow, or they become false. The header currently says there are no defaults, which will no longer hold for this one property, so it needs to name the exception. The field comment speaks of the flag and the three after it as one group; I narrow it to the three that still pass null on and give _IsDefinitiveResult its own remark, so nobody later simplifies the getter back to a bare return. I also put a short summary on the public IsPrivate, Replicate and IsStopSource properties, stating that null means not supplied, because callers can no longer assume all four flags behave the same way.

A test should pin down four states of IsDefinitiveResult: never assigned, assigned true, assigned false, and assigned null after true. For each it should check both the value read and IsDefinitiveResultSupplied, with the never assigned and explicitly false cases giving the same false but differing in the second property. It should also read Value on a new object to show that no exception arises, and confirm that IsPrivate, Replicate and IsStopSource on that same object are still null, so the default does not spread to flags where it has no justification.

@@ -1,8 +1,10 @@
 /*
  * Holds settings and results for a reverse-whitepages lookup tied to an interaction: the address
  * and its type and direction, display and summary text, origin and owner, and several flags. Every
- * field is a reference or nullable type, so null means "not supplied". There are no checks,
- * defaults or Reset method, and values stay until they are overwritten. InteractionDirection uses
+ * field is a reference or nullable type, so null means "not supplied". IsDefinitiveResult is the
+ * one property that does not hand that null on: it reads as false until a value is supplied, and
+ * IsDefinitiveResultSupplied tells the two cases apart. There are no checks, other defaults or
+ * Reset method, and values stay until they are overwritten. InteractionDirection uses
  * its fully qualified type from the Interactions namespace. InteractionType is written
  * unqualified, so it resolves through this namespace or an enclosing one.
  */
@@ -18,11 +20,15 @@
         private string _Origin;
         private string _Owner;
         /// <summary>
-        /// This flag and the three after it are three-state; code reading them must handle null as
-        /// well as true and false.
+        /// _IsPrivate, _Replicate and _IsStopSource are three-state for their readers as well; code
+        /// reading them must handle null as well as true and false.
         /// </summary>
         private bool? _IsPrivate;
         private bool? _Replicate;
+        /// <summary>
+        /// Null until a value is supplied. Readers take .Value from the property without a check,
+        /// so the property must turn this null into false and not return it as it is.
+        /// </summary>
         private bool? _IsDefinitiveResult;
         private bool? _IsStopSource;
         /// <summary>
@@ -53,24 +59,51 @@
             set { _Source = value; }
         }
 
+        /// <summary>
+        /// Three-state: null means "not supplied" and is returned as it is, so check for it before
+        /// taking the value.
+        /// </summary>
         public bool? IsPrivate
         {
             get { return _IsPrivate; }
             set { _IsPrivate = value; }
         }
 
+        /// <summary>
+        /// Three-state: null means "not supplied" and is returned as it is, so check for it before
+        /// taking the value.
+        /// </summary>
         public bool? Replicate
         {
             get { return _Replicate; }
             set { _Replicate = value; }
         }
 
+        /// <summary>
+        /// Never returns null: a result that nobody has declared definitive reads as false, the
+        /// same as one explicitly set to false. Use IsDefinitiveResultSupplied to tell the two
+        /// apart, for instance before copying the flag to another object. Assigning null clears
+        /// the flag.
+        /// </summary>
         public bool? IsDefinitiveResult
         {
-            get { return _IsDefinitiveResult; }
+            get { return _IsDefinitiveResult ?? false; }
             set { _IsDefinitiveResult = value; }
         }
 
+        /// <summary>
+        /// True when IsDefinitiveResult holds a value that was really supplied, false when it was
+        /// never set or has been set to null.
+        /// </summary>
+        public bool IsDefinitiveResultSupplied
+        {
+            get { return _IsDefinitiveResult.HasValue; }
+        }
+
+        /// <summary>
+        /// Three-state: null means "not supplied" and is returned as it is, so check for it before
+        /// taking the value.
+        /// </summary>
         public bool? IsStopSource
         {
             get { return _IsStopSource; }
